The cannon button can only show a Russian picture for the first cannon. When the saved language is Russian, the other five cannon pictures stay in the default language, so the button mixes languages as the player switches parts. There is a second problem: if the Russian picture for the first cannon is not assigned in the inspector, that cannon's picture goes blank instead of falling back. Each of the six cannon pictures should have an optional Russian version. Any cannon whose Russian version is missing should keep showing its default picture.

Today, Start checks the saved language once. When PlayerPrefs holds "rus" under "lang", it overwrites image_cannon0 with image_cannon0_rus. Nothing else is localized. OnGUI draws button_image and then lays one of image_cannon0 to image_cannon5 over it in the same rectangle, chosen by curr_cannon. The part scripts set curr_cannon to 0 through 5 after the player picks a part, and plant_s pushes its selected_cannon into it. So under Russian, only one of the six overlays ever appears translated. The comment in Start states that limitation outright: "Only the first cannon picture has a Russian variant".

The cause is simply that the class only declares one Russian field. No inspector slot exists where a translated picture for cannons 1 to 5 could go, so even an artist with the textures in hand cannot wire them up.

The swap has a second weakness. It assigns image_cannon0_rus unconditionally. If a scene has the language set to Russian but the slot is empty, image_cannon0 becomes null. OnGUI then calls GUI.DrawTexture with a null texture when curr_cannon is 0. At best that draws nothing over the background; probably it also reports an error every frame. A missing translation should not be worse than no translation.

I want every overlay to be able to carry a Russian version, and a missing one to degrade to the default picture. I'll add image_cannon1_rus to image_cannon5_rus next to the existing image_cannon0_rus. The existing fields keep their names and types. Scenes that already have image_cannon0 through image_cannon5 and image_cannon0_rus assigned keep those references, because Unity serializes by field name. The new fields start out empty in every existing scene.

Because the new fields start empty, the fallback is required, not optional. If I only copied the current unconditional pattern five more times, every Russian player would instantly lose cannons 1 to 5 until someone filled all five slots. So the swap goes through a small private helper. It returns the Russian texture when one is assigned and otherwise returns the default. The check uses the ordinary inequality against null, which for Unity objects also treats a destroyed or missing asset reference as null. That is the behaviour I want for an unassigned inspector slot.

I keep the swap in Start, overwriting the image_cannonN fields, instead of choosing the texture inside OnGUI. OnGUI runs several times per frame. Reading PlayerPrefs there, or branching on language for each of six cases, would add work and noise to a method that is already a ladder of six ifs. More importantly, the factory test reasons about image_cannon0 being what is shown. That test asserts that gui_plant_cannon_s.image_cannon0 is displayed. If OnGUI kept drawing the image_cannonN fields and Start decided their contents, that stays true in both languages. The comment already says the language is read once per Start, and that contract holds.

I also considered turning the six default and six Russian fields into two arrays indexed by curr_cannon. That would shorten OnGUI, but it renames serialized fields. Every scene that references image_cannon0 and the others would lose its assignments, and names other code might look up would disappear. The task is about what the player sees, not about restructuring storage, so the individual fields stay.

For the first cannon, behaviour is identical whenever image_cannon0_rus is assigned, which is the normal case: Start still replaces image_cannon0 with it. The only difference is when that slot is empty. Today the picture becomes null; afterwards it stays the default. This is a deliberate, visible change and the task names it.

Two examples with the language set to "rus". First, image_cannon3_rus is assigned and the player has picked part 3, so curr_cannon is 3. Today OnGUI draws the untranslated image_cannon3 over button_image. After the change, Start has already replaced image_cannon3 with the Russian texture, so the translated picture appears. Second, image_cannon0_rus is left empty and curr_cannon is 0. Today image_cannon0 is null after Start, and the button shows only the background. After the change, image_cannon0 keeps its default texture and the cannon picture is still drawn.

With any other language, or with no language saved, the if in Start is skipped entirely. All six fields keep their defaults, exactly as now. The new Russian fields are never read in that case.

The comment in Start that claims only the first picture has a Russian variant becomes false, so it must be rewritten. It should say that every picture may have one and that empty slots keep the default. The comment in OnGUI about the part picture sits right above the six draws, so I'll extend it to say the picture is already localized by Start. The six draw calls themselves do not change. I'll also put a short summary on the default picture fields and on the Russian ones, so whoever fills the inspector knows that leaving a Russian slot empty is allowed.

Nothing about hit testing, scale feedback, the dimming while plant_s.process is nonzero, or press is involved. The part scripts keep setting curr_cannon and reading my_plant exactly as they do now. plant_s keeps assigning my_plant and curr_cannon. None of their lines depend on the new fields.

A test should pin down three cases under the Russian language. A cannon with an assigned Russian texture shows that texture. A cannon without one shows its default texture rather than nothing. And the existing check that image_cannon0 is shown keeps passing. A fourth case should confirm that under a non-Russian language every overlay is the default even when Russian textures are assigned.

@@ -97,6 +97,10 @@
     /// </summary>
     public int curr_cannon;
 
+    /// <summary>
+    /// Default cannon pictures, one per part in the picker. When the saved language is "rus",
+    /// Start replaces each one with its Russian counterpart if that counterpart is assigned.
+    /// </summary>
     public Texture2D image_cannon0;
 
     public Texture2D image_cannon1;
@@ -127,15 +131,34 @@
 
     public GameObject sound_select;
 
+    /// <summary>
+    /// Russian versions of image_cannon0 to image_cannon5. Any of them may be left empty in the
+    /// inspector; that cannon then keeps its default picture instead of going blank.
+    /// </summary>
     public Texture2D image_cannon0_rus;
 
+    public Texture2D image_cannon1_rus;
+
+    public Texture2D image_cannon2_rus;
+
+    public Texture2D image_cannon3_rus;
+
+    public Texture2D image_cannon4_rus;
+
+    public Texture2D image_cannon5_rus;
+
     public virtual void Start()
     {
-        // Only the first cannon picture has a Russian variant, and the language is read only here,
-        // once per Start.
+        // Every cannon picture may have a Russian variant, and the language is read only here,
+        // once per Start. A variant left empty keeps the default picture for that cannon.
         if (PlayerPrefs.GetString("lang") == "rus")
         {
-            image_cannon0 = image_cannon0_rus;
+            image_cannon0 = localized(image_cannon0, image_cannon0_rus);
+            image_cannon1 = localized(image_cannon1, image_cannon1_rus);
+            image_cannon2 = localized(image_cannon2, image_cannon2_rus);
+            image_cannon3 = localized(image_cannon3, image_cannon3_rus);
+            image_cannon4 = localized(image_cannon4, image_cannon4_rus);
+            image_cannon5 = localized(image_cannon5, image_cannon5_rus);
         }
         // Rectangle is given as screen fractions in GUI coordinates with the origin at top-left;
         // on 1920x1080 this gives x 791.04, y 760.32, width 126.72, height 112.32.
@@ -158,6 +181,19 @@
         // OnGUI and press read this on every call, so my_plant must carry a plant_s component when
         // Start runs.
         plant_s = (plant_s)my_plant.GetComponent("plant_s");
+    }
+
+    /// <summary>
+    /// Returns the Russian picture when one is assigned, otherwise the default picture, so a
+    /// cannon without a translation still shows its picture.
+    /// </summary>
+    private Texture2D localized(Texture2D picture, Texture2D picture_rus)
+    {
+        if (picture_rus != null)
+        {
+            return picture_rus;
+        }
+        return picture;
     }
 
     public virtual void Update()
@@ -241,7 +277,8 @@
         // rather than toward its top-left corner.
         GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + width / 2, y + height / 2));
         GUI.DrawTexture(new Rect(x, y, width, height), button_image);
-        // The part picture is drawn in the same rectangle over the background.
+        // The part picture is drawn in the same rectangle over the background; Start has already
+        // swapped in the Russian picture where the language asks for one and it is assigned.
         if (curr_cannon == 0)
         {
             GUI.DrawTexture(new Rect(x, y, width, height), image_cannon0);
